Opening the sign-in screen always pays for Facebook SDK start-up and callback registration, even in countries whose configuration disallows Facebook login and hides the button. That cost should fall only where Facebook login is offered, so the screen opens faster elsewhere, with sign-in otherwise unchanged.

OnCreate calls FacebookSdk.SdkInitialize, creates the callback manager and the callback, and registers them with LoginManager before it finds a single control. Only at the end does it check the country configuration and, if FacebookAllowed is false, set the Facebook button and separator text to Gone. In such a country, all that setup runs on the UI thread during activity creation for a login nobody can start from this screen.

The decision already exists in OnCreate; it just comes too late. I move the setup into its own method, InitializeFacebookLogin, and call it from the other branch of the existing check, so one condition governs both visibility and setup. Deferring the setup to the first tap would save more, but it is unsafe: if the activity is recreated while the Facebook login is open, the result needs a callback that is already registered. Setup therefore stays within OnCreate wherever login is allowed.

With FacebookAllowed false, the present lines initialize the SDK and then hide the option; the new ones hide it and never touch the SDK. With a null configuration or FacebookAllowed true, the option stays visible and the same setup calls run in the same order, only after the controls are looked up. That is still inside OnCreate, before any tap can arrive.

Skipping the setup leaves callbackManager null, so OnActivityResult has to tolerate that; a result from some other activity would otherwise crash the screen. The comments describing the setup and the field need to say so too. One thing still has to be checked: whether any other screen relies on this one having initialized the SDK in a country where Facebook is disallowed. A test should pin down three configurations, null, allowed and disallowed, checking that the callback is registered in the first two, and that an activity result passes harmlessly in the third.

@@ -2,7 +2,8 @@
  * Portrait sign-in activity. Credential sign-in goes through the view model's SignInCommand, and
  * Facebook login goes through the Facebook SDK. OnCreate initializes the SDK, registers a callback
  * whose success, cancel and error handlers lead to the view model, and hides the Facebook option
- * when the country configuration disallows it. Click and editor handlers are attached only between
+ * when the country configuration disallows it, in which case the SDK setup is skipped. Click and
+ * editor handlers are attached only between
  * OnResume and OnPause. Results of the Facebook login activity come back through OnActivityResult
  * to the callback manager.
  */
@@ -40,7 +41,8 @@
         private EditText passwordEditText;
 
         /// <summary>
-        /// Created in OnCreate and fed by OnActivityResult; login results reach facebookCallback
+        /// Created in OnCreate, or left null where Facebook login is not allowed, and fed by
+        /// OnActivityResult; login results reach facebookCallback
         /// only through this manager.
         /// </summary>
         private ICallbackManager callbackManager;
@@ -54,10 +56,8 @@
         public override bool ShowToolbarTitle => false;
         public override bool ShowToolbarPelriRiaLogo => true;
 
-        protected override void OnCreate(Bundle bundle)
+        private void InitializeFacebookLogin()
         {
-            base.OnCreate(bundle);
-
             // Init Facebook Sdk and button
             FacebookSdk.SdkInitialize(ApplicationContext);
             callbackManager = CallbackManagerFactory.Create();
@@ -71,6 +71,11 @@
             // Registered before any tap can start a login, because the result of
             // LogInWithReadPermissions is delivered to this callback.
             LoginManager.Instance.RegisterCallback(callbackManager, facebookCallback);
+        }
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
 
             //set Controls
             validateButton = FindViewById<Button>(Resource.Id.validateButton);
@@ -85,6 +90,10 @@
             {
                 facebookButton.Visibility = ViewStates.Gone;
                 otherText.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                InitializeFacebookLogin();
             }
         }
 
@@ -123,7 +132,8 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // Passes the result on to the Facebook callback manager, which routes login results to
             // facebookCallback.
-            callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+            // The manager is null where Facebook login is not allowed.
+            callbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
         }
 
         #endregion
